An exchange product carries its price, its limit, its bought count and its status flags, but it cannot say whether a player holding a given number of points can exchange it, why not, or how many times. Each screen has to combine those values itself. The remaining count also misleads: once the bought count passes the limit by one, it equals the value that means "no limit".

Make the product answer these questions, give the total cost of a chosen count, and pick the exchangeable products out of a given list. The remaining count should stop at zero for limited products.

The product today exposes its pieces separately. Each Is method turns one status int into a bool, and GetTradeNum turns the limit and bought_count into a remaining count. Nothing joins them with need_point and the player's points. A screen that wants to enable an exchange button has to know every flag, remember that -1 is special, and compare the price itself. Two screens doing that separately can easily disagree, so the rule belongs on the class that owns the values.

GetTradeNum has a flaw that matters as soon as anything builds on it. It returns -1 when exchange_limit is zero, and otherwise returns exchange_limit - bought_count with no lower bound. With a limit of 5 and 6 bought, the subtraction also gives -1, so an exhausted product looks like one without a limit. With 7 bought it gives -2, which is neither a count nor the special value. A bought count above the limit is probably rare, but a limit lowered while a shop is running would be enough to produce it.

I therefore fix the remaining count first. A product with a limit returns the larger of zero and the subtraction, so 5 and 6 give 0, while 5 and 2 still give 3. A zero limit still returns -1, now under the name UnlimitedTradeNum, because existing callers may compare with the literal. Changing the meaning of -1, or returning a nullable int, would be cleaner in isolation, but it would force every caller to change for no gain here.

One consequence needs stating. Only a zero limit means unlimited, as now, so a negative exchange_limit ends up at zero remaining. At present such a value yields a negative number that has no sensible reading, except that -1 with nothing bought happens to look unlimited. I see no sign that negative limits are a convention, but it is worth checking that the server never sends one.

For the reason an exchange is blocked, I prefer an enum to a single bool. A bool would answer the button question but leave the screen to work out again which message to show, and that is the duplication I want to remove. The order of the checks matters because several can hold at once. Sold out comes first, then owned, then stack maximum, then the limit, and lack of points last. Points are the one obstacle the player can always work on, so telling someone to collect more for a product they already own would be wrong.

The point balance is an argument and not something the product looks up. The product holds a price, not a wallet, and different shops may well spend different points. Passing the balance in also keeps the calculation free of other state, so it can be tested on a plainly constructed object.

The number of possible exchanges follows from the state. Anything other than Available gives 0. Otherwise it is the balance divided by need_point, capped by the remaining count when there is a limit. Take need_point 100, limit 5, 2 bought and 250 points: the present code can only say that 3 remain, although the player can pay for 2. The new method returns 2. With 1000 points it returns 3, because the limit is then the tighter bound. With 99 points the state is NotEnoughPoint and the number is 0.

A price of zero needs care because the division would throw. I treat a price of zero or less as no bound from points, so the remaining count is returned directly. For a free product without a limit that is UnlimitedTradeNum, and a screen with a count selector has to supply its own upper bound there, just as it must already do with GetTradeNum. Inventing a maximum in this class would be a design decision that the data does not support.

The total cost is a multiplication, but I return it as a long. The product of two ints can overflow, and a wrapped negative total would look affordable. The method does not check the count against the limit; it only prices what it is asked for, and the caller bounds the count with the number of possible exchanges.

For picking out exchangeable products, filtering everything in ServerDataPool against one balance is tempting next to GetDataAll, but it would mix the products of all shops. ShopExchangeData already holds its own shop_exchange_products array, so the filter takes an array and a balance. It keeps the incoming order, since screens probably do their own sorting. The existing static readers stay as they are. The server presumably still decides the actual exchange, so these answers serve display and input limits only.

Tests should pin the remaining count at limits of 0 and 5 with 2, 5, 6 and 7 bought, because 6 is where the two meanings collide. They should also cover the order of the reasons, for instance an owned product with too few points reporting Owned, and a balance exactly equal to the price being Available. A free product with and without a limit covers the division guard. The existing screen tests build products with only is_user_owend or is_sold_out set to 1; those objects have a zero limit, so their remaining count stays -1.

@@ -2,8 +2,9 @@
  * Holds one exchange product: the reward it gives (type, master id, quantity), need_point,
  * exchange limit, display order, and per-user status flags that arrive as ints. The Is methods
  * turn those ints into bools, and GetTradeNum derives the remaining exchange count from the limit
- * and bought_count. The static GetData and GetDataAll read the ShopExchangeProductData list from
- * ServerDataPool.
+ * and bought_count. GetExchangeState, GetExchangeableNum and GetTotalNeedPoint combine these values
+ * with a point balance passed in by the caller. The static GetData and GetDataAll read the
+ * ShopExchangeProductData list from ServerDataPool; GetExchangeableData filters a given list.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,20 @@
 	[Serializable]
 	public class ShopExchangeProductData : AbstractData
 	{
+		// Whether the product can be exchanged, or the first reason why it cannot.
+		public enum eExchangeState
+		{
+			Available,
+			SoldOut,
+			Owned,
+			StackMax,
+			LimitReached,
+			NotEnoughPoint,
+		}
+
+		// Returned in place of a count when nothing limits the number of exchanges.
+		public const int UnlimitedTradeNum = -1;
+
 		[SerializeField] public int id;
 		[SerializeField] public string title;
 		[SerializeField] public string description;
@@ -36,6 +51,7 @@
 
 		// プロパティ.
 		public RewardMasterData.eRewardType type_enum{get{ return (RewardMasterData.eRewardType)this.type; }}
+		public bool has_exchange_limit{get{ return this.exchange_limit != 0; }}
 		public override string PrimaryKey
 		{
 			get{ return this.id.ToString(); }
@@ -66,19 +82,61 @@
 			return (is_user_stack_max == 0) ? false : true;
 		}
 
+		public bool IsLimitReached() {
+			return GetTradeNum() == 0;
+		}
+
 		public bool IsFeatureItem() {
 			return (is_feature == 0) ? false : true;
 		}
 
 		public int GetTradeNum() {
 
-			// A zero limit returns -1 instead of a count, so callers must tell it apart from a
-			// real remaining count. A limit of 5 with 2 bought returns 3.
-			if (exchange_limit == 0) {
-				return -1;
+			// A zero limit returns UnlimitedTradeNum (-1) instead of a count, so callers must tell
+			// it apart from a real remaining count. A limit of 5 with 2 bought returns 3.
+			if (!has_exchange_limit) {
+				return UnlimitedTradeNum;
 			}
 
-			return exchange_limit - bought_count;
+			// Stops at zero, so that 6 bought of 5 is not mistaken for UnlimitedTradeNum.
+			return Mathf.Max(0, exchange_limit - bought_count);
+		}
+
+		public eExchangeState GetExchangeState(int point) {
+			// Several reasons can hold at once. Lack of points comes last, since collecting more
+			// does not help while any of the others holds.
+			if (IsSoldOutItem()) {
+				return eExchangeState.SoldOut;
+			}
+			if (IsUserOwnedItem()) {
+				return eExchangeState.Owned;
+			}
+			if (IsUserStackMax()) {
+				return eExchangeState.StackMax;
+			}
+			if (IsLimitReached()) {
+				return eExchangeState.LimitReached;
+			}
+			return (point < need_point) ? eExchangeState.NotEnoughPoint : eExchangeState.Available;
+		}
+
+		public int GetExchangeableNum(int point) {
+			if (GetExchangeState(point) != eExchangeState.Available) {
+				return 0;
+			}
+
+			// A free product is bounded by its limit only, so this can be UnlimitedTradeNum.
+			int tradeNum = GetTradeNum();
+			if (need_point <= 0) {
+				return tradeNum;
+			}
+
+			int affordableNum = point / need_point;
+			return has_exchange_limit ? Mathf.Min(tradeNum, affordableNum) : affordableNum;
+		}
+
+		public long GetTotalNeedPoint(int num) {
+			return (long)need_point * num;
 		}
 
 		#region static method.
@@ -92,6 +150,12 @@
 		{
 			return ServerDataPool.Instance.GetList( ServerDataPool.eDataType.ShopExchangeProductData ).GetDataAll<ShopExchangeProductData>();
 		}
+		// Takes the products of one shop, because the balance may not apply to other shops.
+		// The given order is kept.
+		public static ShopExchangeProductData[] GetExchangeableData(ShopExchangeProductData[] products, int point)
+		{
+			return products.Where(x => x.GetExchangeState(point) == eExchangeState.Available).ToArray();
+		}
 		#endregion
 	}
 
